The account helper cannot tell whether the process runs under a local Windows account or a domain account. Because of this, when the local administrators group lookup fails, the log always prints the block of advice about reaching the domain controller and AD ports. On a machine used with a plain local account that advice points support staff in the wrong direction. We want the helper to say whether the current account is local or domain, and to give that as a type string like the existing ones. The directory-server advice should appear only for domain accounts.

Today the class caches `Domain` and `Name` from the environment when the type is first used. It answers two questions. `IsAdmin` asks the current token whether it holds the built-in Administrator role. `IsAdminMember` asks the account management API whether the current user belongs to the group with SID S-1-5-32-544. `getUserType` and `getAdminMemberType` turn those answers into short strings for logging. Nothing in the class says what kind of account is running, although the cached `Domain` value is the natural starting point for that.

The gap shows in the catch block of `IsAdminMember`. Any exception there is logged as fatal, and then a fixed block of Info lines follows. That block tells the reader to confirm the account is an AD account, says the principal server (domain controller) could not be reached, and points to the AD port requirements. The first guidance line itself admits the advice only makes sense for an AD account, and it sends the reader to an earlier environment log to check that by hand. The code already has enough information to decide this itself, so the reader should not have to.

I want a public check, `IsDomainUser`, that returns true only for a domain account. It should also feed a type-string method in the style of the existing two, returning "Domain" or "Local". The installer window already logs `UserMng.Domain`, `UserMng.Name` and the two type strings at startup, so a third string fits that pattern. Whether the caller adds the extra log line is its own decision. Nothing it does today changes.

For the decision itself I compare the cached `Domain` with `Environment.MachineName`, ignoring case. For a local account Windows reports the NetBIOS machine name as the user domain. For a domain account it reports the NetBIOS domain name. An empty `Domain` (the case `GetDomain` already folds to `string.Empty`) counts as local, because an empty value proves nothing about a domain.

One trap needs care. Built-in service identities such as SYSTEM or NETWORK SERVICE report a domain like "NT AUTHORITY", which differs from the machine name. A plain string comparison would call them domain accounts. To avoid that, I first read `WindowsIdentity.GetCurrent().User` and look at its `AccountDomainSid`. For well-known SIDs like S-1-5-18 this is null, because they belong to no account domain. Those identities then fall out as local, and the guidance about a domain controller is not printed for them. Accounts whose SID is not of the S-1-5-21 form probably also give a null `AccountDomainSid`, so they count as local as well. For those the domain-controller advice would not fit anyway.

I considered deciding through the account management API, for example by creating a `PrincipalContext` with `ContextType.Domain`. That is the very call that fails when the directory server is unreachable, and the new check runs from inside the catch block that handles such a failure. It has to be cheap and offline, so the token SID plus the cached domain name is the right source. `WindowsIdentity` and `SecurityIdentifier` come from `System.Security.Principal`, which is already imported, so no new using is needed.

Error handling follows `IsAdmin`. Reading the identity happens inside a try, any exception is logged with `Logger.Output.Fatal(Logger.EXCEPTION_DETECTED, ex)`, and the answer is false. A failed check therefore reports "Local". The type-string method keeps the existing pattern: negate the check, return the fallback string first, then the positive one. Its comment will say that a failed check lands on the local side, as the comment on `getAdminMemberType` does for its empty result.

In the catch block of `IsAdminMember`, the fatal log and the two "----------" separators stay where they are, and the method still returns false. Between the separators I branch on `IsDomainUser()`. The domain branch prints the existing five guidance lines, word for word and in the same order, just nested one level deeper. The local branch prints two short Japanese lines instead. They say that AD communication is not the cause for a local account, and they ask the reader to check the local account and its group settings. I also update the comment above the logging, because "then a block of guidance on reaching the directory server" is no longer always true.

Take a domain account: `Domain` is "CORP", the machine is "PC01", and the SID is S-1-5-21-…-1105. Suppose `UserPrincipal.Current` throws because the domain controller is unreachable. Today the log shows the fatal entry, a separator, the five guidance lines and a separator, and the method returns false. With the change, `AccountDomainSid` is not null and "CORP" differs from "PC01", so the domain branch runs. The log is identical to today's, `getAdminMemberType` still yields an empty string, and the new type string is "Domain".

Now take a local account "user1" on "PC01": `Domain` is "PC01" and the SID is S-1-5-21-…-1001. If the lookup throws, the log today still talks about domain controllers and AD ports. With the change the names match, so `IsDomainUser` is false. The log shows the fatal entry, a separator, the two local-account lines and a separator, and false is still returned. The new type string is "Local". The caller's `if (UserMng.IsAdmin() || UserMng.IsAdminMember())` sees exactly the same booleans as before in both examples.

`IsDomainUser` runs inside a catch block, so it could itself throw while reading the token. It has its own try and only returns false, so the worst case is an extra fatal entry followed by the local-account lines. No exception escapes `IsAdminMember` that would not escape today. The outer `PrincipalContext` constructor is still outside the try, as its comment says, and I leave that alone.

The header comment at the top of the file and the summary on the cached fields need a sentence each. The header should say that the class now also tells local from domain accounts and that the directory-server guidance depends on it. The field summary should note that `Domain` is the value compared with the machine name. I add the two constants "Local" and "Domain" beside the existing type constants. These are new log strings only and touch no stored format or protocol.

Tests should pin down several cases. A domain name equal to the machine name in a different case still counts as local. An empty domain counts as local. A well-known SID such as S-1-5-18 counts as local whatever its domain string says. A normal S-1-5-21 account in a foreign domain counts as domain. For `IsAdminMember`, one test should fail the lookup under each kind of account and check that the domain case logs the unchanged five lines while the local case does not. Both cases should still return false. Pure name comparisons are easy to isolate. The SID part needs a real token, so it probably belongs in an integration-style check run under SYSTEM and under an ordinary local user.

@@ -1,9 +1,10 @@
 /*
  * Reports the account the process runs under: the cached domain and user name, whether the current
  * Windows token holds the built-in Administrator role, and whether the current user belongs to the
- * local administrators group as read through the account management API. Errors inside either
- * check are logged and answered as false, so the type-string methods turn such an error into the
- * general or empty result.
+ * local administrators group as read through the account management API. It also tells a local
+ * account from a domain account, and only a domain account gets the guidance on reaching the
+ * directory server when the group lookup fails. Errors inside any check are logged and answered as
+ * false, so the type-string methods turn such an error into the general, empty or local result.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both values are read once, when the type is first used, and never refresh; a null or
-        /// empty environment value becomes an empty string.
+        /// empty environment value becomes an empty string. Domain is also the value that
+        /// IsDomainUser compares with the machine name to tell a local account from a domain one.
         /// </summary>
         public static readonly string Domain = GetDomain();
         public static readonly string Name = GetUserName();
@@ -25,6 +27,8 @@
         private const string TypeAdmin = "Administator";
         private const string TypeGeneral = "General";
         private const string TypeAdmins = "Administators";
+        private const string TypeLocal = "Local";
+        private const string TypeDomain = "Domain";
 
         /// <summary>
         /// ユーザードメインの取得
@@ -52,6 +56,40 @@
             }
 
             return Environment.UserName;
+        }
+
+        /// <summary>
+        /// アカウント種別チェック
+        /// </summary>
+        /// <returns>True:ドメインアカウント</returns>
+        public static bool IsDomainUser()
+        {
+            try
+            {
+                // Built-in service identities such as SYSTEM carry no account domain SID and are
+                // never treated as domain accounts, whatever domain name they report.
+                WindowsIdentity wi = WindowsIdentity.GetCurrent();
+                SecurityIdentifier sid = wi.User;
+                if (sid == null || sid.AccountDomainSid == null)
+                {
+                    return false;
+                }
+
+                // A local account reports the machine name as its domain; an empty domain is
+                // treated the same way.
+                if (string.IsNullOrEmpty(Domain))
+                {
+                    return false;
+                }
+
+                return !string.Equals(Domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Logger.Output.Fatal(Logger.EXCEPTION_DETECTED, ex);
+
+                return false;
+            }
         }
 
 
@@ -112,15 +150,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the exception, then a block of guidance on reaching the directory
-                    // server, before answering false.
+                    // Logs the exception, then guidance before answering false: a domain account
+                    // gets the block on reaching the directory server, a local account a short
+                    // note instead, since the directory server plays no part for it.
                     Logger.Output.Fatal(Logger.EXCEPTION_DETECTED, ex);
                     Logger.Output.Info("----------");
-                    Logger.Output.Info("※このログより前に出力されている実行環境ログを確認して、現在のWindowsアカウントがADアカウントであることを確認してから以下のメッセージを呼んでください。");
-                    Logger.Output.Info("Active Directory の プリンシパルサーバー(ドメインコントローラー) に接続できず、現在のWindowsアカウントの資格情報が取得できませんでした。");
-                    Logger.Output.Info("ネットワーク機器などの設定により ADサーバー との通信がブロックされている可能性があります。");
-                    Logger.Output.Info("このトラブルを解決するには、Microsoftが公開している「Active Directory および Active Directory ドメイン サービスのポート要件」を確認します。");
-                    Logger.Output.Info("https://learn.microsoft.com/en-us/previous-versions/windows/it-pro/windows-server-2008-R2-and-2008/dd772723(v=ws.10)?redirectedfrom=MSDN");
+                    if (IsDomainUser())
+                    {
+                        Logger.Output.Info("※このログより前に出力されている実行環境ログを確認して、現在のWindowsアカウントがADアカウントであることを確認してから以下のメッセージを呼んでください。");
+                        Logger.Output.Info("Active Directory の プリンシパルサーバー(ドメインコントローラー) に接続できず、現在のWindowsアカウントの資格情報が取得できませんでした。");
+                        Logger.Output.Info("ネットワーク機器などの設定により ADサーバー との通信がブロックされている可能性があります。");
+                        Logger.Output.Info("このトラブルを解決するには、Microsoftが公開している「Active Directory および Active Directory ドメイン サービスのポート要件」を確認します。");
+                        Logger.Output.Info("https://learn.microsoft.com/en-us/previous-versions/windows/it-pro/windows-server-2008-R2-and-2008/dd772723(v=ws.10)?redirectedfrom=MSDN");
+                    }
+                    else
+                    {
+                        Logger.Output.Info("現在のWindowsアカウントはローカルアカウントのため、ADサーバーとの通信はこのエラーの原因ではありません。");
+                        Logger.Output.Info("ローカル管理者グループの情報が取得できませんでした。ローカルアカウントの状態とグループ設定を確認してください。");
+                    }
                     Logger.Output.Info("----------");
 
                     return false;
@@ -148,5 +195,15 @@
             }
             return TypeAdmins;
         }
+
+        public static string getAccountType()
+        {
+            // A failed check inside IsDomainUser counts as a local account.
+            if (!IsDomainUser())
+            {
+                return TypeLocal;
+            }
+            return TypeDomain;
+        }
     }
 }
